The progress bar can animate in two ways: over a fixed duration, or by a fixed step every frame. The step mode runs faster or slower with the frame rate, and its last step can overshoot the target for one frame. The duration mode always takes the same time, whether the bar moves a little or a lot. I want a third way to show and hide the bar: at a steady fill rate per second. It should behave the same at any frame rate, never pass the target, and follow the existing conventions for start fill and end events.

The component drives a UISprite's fillAmount toward a target. Each frame, Update checks whether curAmount is still short of targetAmount, or still above it when hiding. If it is, the switch on mShowType advances curAmount. If not, curAmount snaps to the target, onEndEvent fires, and the component disables itself. Two modes exist today. TIME adds Time.deltaTime to mCurTime and lerps from fromAmount to targetAmount by mCurTime / time. DELTA adds or subtracts a fixed delta each frame.

Both modes have a weakness that the file already admits. The comment in the DELTA case says the step is per frame, not per second, so the duration depends on the frame rate. It also says the last step can overshoot, and the next frame snaps back. Take showByDelta(0.1f, 0). It needs ten Update calls to reach 1 whether those frames are 16 ms or 50 ms apart, so the bar runs three times slower on a slow device. With showByDelta(0.3f, 0, 0.5f), curAmount goes 0.3 and then 0.6. The sprite shows 0.6 for a frame before the snap to 0.5, a visible flicker past the target. TIME has neither problem, but it fixes the duration, not the pace. showByTime(1, -1) from a fill of 0.9 crawls through the last tenth in a full second. From 0 the same call rushes across the whole bar in that same second. For a bar that should look like it fills at a steady rate, such as a gauge topped up by varying amounts, neither mode fits.

What I want is a rate mode: fill per second, scaled by Time.deltaTime, clamped so it cannot pass the target. I add a SPEED value to the TYPE enum, a public speed field beside time and delta, and showBySpeed and hideBySpeed methods that mirror their siblings. Update gets a SPEED case in both switch statements. Callers have to use these method names, which is why the task can describe the outcome without naming them.

I considered changing DELTA itself to multiply by Time.deltaTime, since that would fix the frame-rate problem with the least new surface. But existing callers depend on DELTA's per-frame meaning. Callers call hideByDelta(0.25f, 1) and expect the fill to be exactly 0.5 after a known number of frames, and the public delta field's doc promises "every frame progress.fillAmount add this.delta." Redefining it would silently change every current animation's timing. A new mode leaves DELTA and TIME byte-for-byte as they are and lets callers opt in.

For the step I use Mathf.MoveTowards(curAmount, targetAmount, speed * Time.deltaTime). The file already calls Mathf.Lerp, so Mathf is in reach with no new import. MoveTowards returns the target exactly once the remaining distance is within the step, so the overshoot that DELTA allows cannot happen. It also handles both directions with the same call, so the hide branch's SPEED case is identical to the show branch's. Writing curAmount + speed * Time.deltaTime by hand would need its own clamp in each branch. Unlike TIME, SPEED does not need fromAmount or mCurTime, because it moves from wherever curAmount currently is.

The end of the animation follows the existing pattern. Like TIME, the frame that lands exactly on the target does not fire the end event. The following frame sees curAmount no longer below (or above) targetAmount, snaps (a no-op here), calls onEndEvent, and sets enabled to false. So onEnd fires exactly once per animation, one frame after the bar visibly arrives, just as with TIME today.

The new start methods copy the conventions their siblings use, including the asymmetry between them. showBySpeed writes a fromAmount of 0 or more straight to the bar, as showByTime and showByDelta do. hideBySpeed writes it only when it is greater than 0, as hideByTime and hideByDelta do, and the comment there says 0 leaves the current fill shown. A negative fromAmount in either case keeps the current fillAmount as the start. Both fire onShow with true or false first, set isIntentToShow, set mShowType to SPEED, and re-enable the component. I keep storing this.fromAmount even though SPEED does not read it, so the fields stay in the same state as after the other start methods. If a caller later switches mode mid-animation, nothing stale is left behind.

For the rate argument, hideByTime and hideByDelta already treat 0 or less as "keep the previous value", while showByDelta stores delta unconditionally. For a rate, a zero or negative speed would leave MoveTowards stepping by nothing or backwards, and the bar would never arrive. So I apply the keep-previous rule in both showBySpeed and hideBySpeed. The speed field starts at 1, a full bar per second, so the first call with a bad rate still animates. Someone can still set the public field to 0 in the inspector. That is a configuration choice rather than a call argument, and I leave it alone as the file does for time and delta.

An example with the new lines: the fill is 0.4, and a caller calls showBySpeed(0.5f, -1). fromAmount is negative, so curAmount stays 0.4 and targetAmount defaults to 1. With frames 0.1 s apart, each step is 0.05. After twelve frames, 1.2 seconds, MoveTowards returns exactly 1, and the thirteenth frame fires onEnd(true) and disables the component. Halve the frame interval and it takes twenty-four frames, but still 1.2 seconds. Under showByDelta(0.05f, -1) today, the same trip takes twelve frames at either interval, so 1.2 seconds at the first rate and 0.6 at the second.

A hide example: hideBySpeed(2, 1) starts at 1, since 1 is greater than 0, and targets the default 0. At 0.1 s frames the fill goes 0.8, 0.6, 0.4, 0.2, then exactly 0 on the fifth frame, and onEnd(false) fires on the sixth. With hideByDelta(0.3f, 1, 0) the sequence is 0.7, 0.4, 0.1, then about -0.2 on screen for one frame before the snap to 0. The speed version never shows a value below the target.

Edge cases I checked: a target the bar is already at or past ends on the first frame, exactly as the Update doc comment says, because the range check runs before the switch. A frame with Time.deltaTime of zero leaves curAmount unchanged and the animation waits, which is what a paused game should see. A huge speed reaches the target in one frame and ends on the next, with no overshoot. Switching from TIME to SPEED mid-animation works, because SPEED reads curAmount, which is always the value on screen.

Beyond the code itself, the class summary currently describes only TIME and DELTA. It needs a sentence about the rate mode so it stays accurate. The speed field gets a doc comment in the same style as time and delta. Each new method gets a summary with a worked example, like showByTime's. The DELTA comment about frame-rate dependence stays true and needs no change.

Tests should pin down the arrival time under a fixed Time.deltaTime, which the test scene harness probably lets us step manually. For example, showBySpeed(2, 0) should reach 1 in five 0.1 s steps and fire end true once on the sixth. The fill should never go past the target in either direction. A speed of 0 or less should keep the previous rate. A negative fromAmount should keep the current fill as the start, and hideBySpeed with fromAmount 0 should leave the shown fill in place. Existing cases for showByTime, hideByDelta and the others should keep passing unchanged, since none of their paths are touched.

@@ -2,13 +2,15 @@
 
 
 /// <summary>
-/// Animates a UISprite's fillAmount up or down, either over a fixed time (TIME) or by a fixed step
-/// each frame (DELTA).
+/// Animates a UISprite's fillAmount up or down, either over a fixed time (TIME), by a fixed step
+/// each frame (DELTA), or at a fixed rate per second (SPEED). SPEED keeps the same pace on any
+/// frame rate and never passes the target.
 /// </summary>
 public class LTPbBarSprite : MonoBehaviour {
 	public enum TYPE {
 		TIME,
-		DELTA
+		DELTA,
+		SPEED
 	}
 	public UISprite progress;
 
@@ -24,6 +26,11 @@
 	/// if show by delta mode, it means every frame progress.fillAmount add this.delta.
 	/// </summary>
 	public float delta = 0.02f;
+
+	/// <summary>
+	/// if show by speed mode, it means the fillAmount moved per second, scaled by Time.deltaTime.
+	/// </summary>
+	public float speed = 1;
 
 	private bool isIntentToShow;
 	private TYPE mShowType = TYPE.TIME;
@@ -115,6 +122,39 @@
 		this.targetAmount = targetAmount;
 	}
 
+	/// <summary>
+	/// Show the pb bar Sprite at a fixed rate, speed is the fill added per second. The pace does not
+	/// depend on frame rate, and a longer distance takes longer. With fill 0.4, fromAmount -1,
+	/// targetAmount 1 and speed 0.5, the bar fills from 0.4 to 1 in 1.2 seconds.
+	/// </summary>
+	/// <param name="speed">Fill per second; 0 or less keeps the previous speed.</param>
+	/// <param name="fromAmount">From amount, a negative value keeps the current fill.</param>
+	/// <param name="targetAmount">Target amount.</param>
+	public void showBySpeed (float speed, float fromAmount, float targetAmount = 1) {
+		if (onShow != null) {
+			onShow(true);
+		}
+		isIntentToShow = true;
+
+		// A speed of 0 or less keeps the previous speed.
+		if (speed > 0) {
+			this.speed = speed;
+		}
+
+		if (fromAmount >= 0) {
+			curAmount = fromAmount;
+			progress.fillAmount = curAmount;
+		}
+		this.fromAmount = fromAmount;
+		if (this.fromAmount < 0) {
+			this.fromAmount = progress.fillAmount;
+			curAmount = progress.fillAmount;
+		}
+		this.targetAmount = targetAmount;
+		mShowType = TYPE.SPEED;
+		enabled = true;
+	}
+
 	public void hideByTime (float time, float fromAmount, float targetAmount = 0) {
 		if (onShow != null) {
 			onShow(false);
@@ -171,6 +211,41 @@
 			this.delta = delta;
 		}
 		mShowType = TYPE.DELTA;
+		enabled = true;
+	}
+
+	/// <summary>
+	/// Hide the pb bar Sprite at a fixed rate, speed is the fill removed per second.
+	/// </summary>
+	/// <param name="speed">Fill per second; 0 or less keeps the previous speed.</param>
+	/// <param name="fromAmount">From amount, 0 or a negative value keeps the current fill.</param>
+	/// <param name="targetAmount">Target amount.</param>
+	public void hideBySpeed (float speed, float fromAmount, float targetAmount = 0) {
+		if (onShow != null) {
+			onShow(false);
+		}
+
+		// Only a positive fromAmount is written to the bar; 0 leaves the current fill shown.
+		if (fromAmount > 0) {
+			curAmount = fromAmount;
+			progress.fillAmount = curAmount;
+		}
+
+		this.fromAmount = fromAmount;
+		if (this.fromAmount < 0) {
+			this.fromAmount = progress.fillAmount;
+			curAmount = progress.fillAmount;
+		}
+
+		this.targetAmount = targetAmount;
+
+		isIntentToShow = false;
+
+		// A speed of 0 or less keeps the previous speed.
+		if (speed > 0) {
+			this.speed = speed;
+		}
+		mShowType = TYPE.SPEED;
 		enabled = true;
 	}
 
@@ -197,6 +272,11 @@
 					// Mathf.Lerp clamps its factor to 1, so the target is reached once mCurTime
 					// passes time.
 					curAmount = Mathf.Lerp(fromAmount, targetAmount, mCurTime / time);
+					break;
+				case TYPE.SPEED:
+					// The step is per second. MoveTowards stops exactly on the target, so unlike
+					// DELTA there is no overshoot; the next frame ends the animation.
+					curAmount = Mathf.MoveTowards(curAmount, targetAmount, speed * Time.deltaTime);
 					break;
 				}
 			} else {
@@ -212,6 +292,9 @@
 				case TYPE.DELTA:
 					curAmount = curAmount - delta;
 					break;
+				case TYPE.SPEED:
+					curAmount = Mathf.MoveTowards(curAmount, targetAmount, speed * Time.deltaTime);
+					break;
 				case TYPE.TIME:
 					mCurTime += Time.deltaTime;
 					curAmount = Mathf.Lerp(fromAmount, targetAmount, mCurTime / time);
